The VAT report page keeps the reporting period as loose pieces: a start month, a length read again from the catalog at each use, and three separate fields that record what was last requested or drawn. The "last drawn" length duplicates the last requested one, and the buttons hold on to the start on screen but pick up whatever length is current when pressed. Simplify this so that a period's start and length are handled together. The roller, download and retry should act on exactly the period that was drawn. Labels, requested ranges, skipping of repeated requests and reloading on a length change stay as they are.

A reporting period on this page is two facts, a first month and a number of months, and the present code never holds them as one thing. The property `s` gives the start, the property `months` gives the length from the catalog or 1 when there is none, and every consumer has to pair them up again. I find that pairing in `load`, in the roller, in the retry callback and in `download`, each time spelled out by hand.

The bookkeeping shows the cost most clearly. `loadedFor` and `loadedMonths` together say which period was last requested, and `drawnMonths` says which length `catalogChanged` should compare against. So three fields describe one past event, and `load` has to write them in the right order, with a comment explaining why `drawnMonths` is set ahead of the skip check.

When I trace `load`, `drawnMonths` turns out to carry nothing of its own. If the skip check passes, `loadedMonths` already equals `months`, which is the value just put into `drawnMonths`. If it does not, `loadedMonths` is assigned `months` a moment later. Either way the two agree when `load` finishes. They differ only before the first load, where one is -1 and the other is 0, and both only mean that nothing has been requested yet.

The second awkwardness is in `build`. It takes a local copy of `s` so that the callbacks work on the period on screen, and the comment there says as much. The callbacks, however, use `months` directly, and that is a property that goes back to the catalog when the button is pressed. So the start is frozen at drawing time and the length is not, which is only half of what the comment promises.

In practice the gap should be narrow, because `catalogChanged` redraws when the length differs, so a stale page is probably replaced quickly. I still do not want correctness to depend on that timing. If the start and length are captured as one value, the callbacks cannot mix an old start with a new length, and I no longer need to argue about when the redraw arrives.

My choice is a small private value type, `Period`, holding `start` and `months`, with the month arithmetic beside them: `end`, `previousStart` and `nextStart`. A `readonly record struct` fits because it is immutable, can be captured safely by a lambda, and brings value equality. The duplicate check in `load` then becomes one comparison between `loaded` and the current period, and the nullable form expresses "nothing requested yet" without a sentinel number.

The lighter alternative is to copy `months` into a local beside `s` in `build`. That would fix the callbacks, but it would leave the three bookkeeping fields, keep two parameters travelling together into `download`, and leave the `months - 1` arithmetic inline there. A tuple would join the values, but it has no natural home for the end month or the neighbouring starts. Since the type is needed only by this page, I keep it nested and private rather than offering it to the rest of the program.

The current period becomes a property, `period`, that reads `months` once and uses that number both for the default start and for the length. The rule for the start does not change: a start chosen by the user wins, and otherwise `G.previousPeriod` is asked on every read. I keep `months` as its own property, because `catalogChanged` only needs the length and has no reason to compute a start.

With `loaded` as a nullable `Period`, `catalogChanged` compares `months` with `loaded?.months`. Before any request the right side is null, the comparison is false, and the handler goes on to load, just as the -1 sentinel makes it do for any real length. After a request it compares against the length of that request, which is the same number `drawnMonths` holds today. So the third field can go without changing when a reload happens.

Retry needs some care. It calls the model directly today, without passing the skip check, and it has to stay that way: after a failed request the same period is already recorded as loaded, so going through `load` would return early and the button would do nothing. I put the model call in `request`, which `load` uses after its check and which the retry callback uses directly with the captured period. Both then turn a period into model arguments in the same single place.

Take a two-month period starting in March. Today `load` leaves `loadedFor` at March with `loadedMonths` and `drawnMonths` both 2, the roller goes back to January and forward to May, and the download asks for March to April. With `Period` the record is one value, March and 2; `previousStart` is January, `nextStart` is May and `end` is April. The label still gets March and 2, and the model still gets the March string and 2.

Now take a page drawn for March with length 1, where the catalog length becomes 2 before the page is redrawn. Under the present lines, pressing forward moves to May, since March is captured but 2 is read at the press, and a download covers March to April although the page shows March alone. Under the new lines forward goes to April and the download covers March to March. This is the one behavioural difference, it is the one asked for, and once the redraw happens the controls use the new length.

One assumption remains to be checked. The present skip check uses `==` on `YearMonth`, while the equality generated for a record struct goes through the type's default comparer and so its `Equals`. For a plain year-and-month value the two probably agree, but it is worth confirming. Outside the class nothing has to follow: the screen switch creates the page with `new MVat(tab)`, and that constructor is not touched.

A test should pin down the period arithmetic through what the page asks for: lengths 1 and 2 from March should give download ranges ending in March and April, and steps to February and April or to January and May. It should also check that loading the same period twice issues one request, that a change of length from 1 to 2 issues another, that an app change with the same length issues none, and that retry after an error does issue a request. A last case should change the length after the controls are built and confirm that the old callbacks still use the length they were drawn with.

@@ -18,19 +18,47 @@
   /// דוח מע״מ. ניווט בין תקופות לפי vatMonths.
   public sealed class MVat : Decorator
   {
+    /// <summary>
+    /// One reporting period: the month it starts in and its length in months. The two travel
+    /// together, so a request, a label and a step always agree on both.
+    /// </summary>
+    readonly record struct Period(YearMonth start, int months)
+    {
+      /// <summary>
+      /// The last month inside the period. A two-month period that starts in March ends in April,
+      /// and a one-month period ends in the month it starts in.
+      /// </summary>
+      public YearMonth end => start.plusMonths(months - 1);
+      /// <summary>
+      /// The start of the period of the same length right before this one.
+      /// </summary>
+      public YearMonth previousStart => start.minusMonths(months);
+      /// <summary>
+      /// The start of the period of the same length right after this one.
+      /// </summary>
+      public YearMonth nextStart => start.plusMonths(months);
+    }
+
     readonly Guid tab;
     int months => app.catalog?.vatMonths ?? 1;
     YearMonth? start;
     /// <summary>
-    /// Once the user navigates, start is fixed; until then the start is recomputed from the current
-    /// months on every read.
+    /// The period to show. Once the user navigates, start is fixed; until then the start is
+    /// recomputed from the current months on every read.
     /// </summary>
-    YearMonth s => start ?? G.previousPeriod(months);
+    Period period
+    {
+      get
+      {
+        var n = months;
+        return new(start ?? G.previousPeriod(n), n);
+      }
+    }
     /// <summary>
-    /// The start and length of the last request, used by load to skip duplicates.
+    /// The period of the last request, null before the first one. load uses it to skip duplicates
+    /// and catalogChanged uses it to notice a new length.
     /// </summary>
-    YearMonth? loadedFor;
-    int loadedMonths;
+    Period? loaded;
     readonly Live live;
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
     {
@@ -46,14 +74,13 @@
     }
 
     /// אורך תקופת הדיווח עלול להגיע מהקטלוג אחרי הטעינה הראשונה; כשהוא משתנה טוענים מחדש.
-    int drawnMonths = -1;
     /// <summary>
     /// Reacts to any app change but reloads only when the period length differs from the last one
     /// loaded, and then redraws so the roller label shows the new length.
     /// </summary>
     void catalogChanged()
     {
-      if (months == drawnMonths) return;
+      if (months == loaded?.months) return;
       load();
       live.Redraw();
     }
@@ -62,16 +89,18 @@
     readonly VatModel m = new(AppModel.instance);
     void load()
     {
-      // This is set before the skip check, so catalogChanged stops reacting even when no reload
-      // follows.
-      drawnMonths = months;
-      // Skips reloading when the same start month and length are already loaded, e.g. on re-attaching to the
-      // visual tree.
-      if (loadedFor == s && loadedMonths == months) return;
-      loadedFor = s;
-      loadedMonths = months;
-      m.load(s.toString(), months);
+      var p = period;
+      // Skips reloading when the same period is already loaded, e.g. on re-attaching to the
+      // visual tree. Its length is then already the one catalogChanged compares with.
+      if (loaded == p) return;
+      loaded = p;
+      request(p);
     }
+    /// <summary>
+    /// Asks the model for the report of p without the skip check, so that a retry after an error
+    /// can repeat the last request.
+    /// </summary>
+    void request(Period p) => m.load(p.start.toString(), p.months);
     /// <summary>
     /// Setting start pins the period, so a later change in length keeps this start month instead of
     /// recomputing the previous period.
@@ -80,12 +109,12 @@
 
     Control build()
     {
-      // The roller and download callbacks capture this local copy, so they use the period on
-      // screen. For example, with two-month periods starting in March, back goes to January and
-      // forward goes to May.
-      var s = this.s;
+      // The roller, download and retry callbacks capture this local copy, so they use both the
+      // start and the length of the period on screen. For example, with two-month periods starting
+      // in March, back goes to January and forward goes to May.
+      var p = period;
       var c = new StackPanel();
-      var roller = MDeskRoller.Make(G.periodLabel(s, months), () => move(s.minusMonths(months)), () => move(s.plusMonths(months)), true);
+      var roller = MDeskRoller.Make(G.periodLabel(p.start, p.months), () => move(p.previousStart), () => move(p.nextStart), true);
       roller.Margin = new(0, 0, 0, 24);
       c.Children.Add(roller);
       var r = m.report;
@@ -111,14 +140,14 @@
         c.Children.Add(RpDefs.macLines(card));
 
         var links = Ui.HS(12,
-          new MBtn("הורדת הדוח", MBtnKind.grey, false, Icons.Download, false, false, false, () => download(s)),
+          new MBtn("הורדת הדוח", MBtnKind.grey, false, Icons.Download, false, false, false, () => download(p)),
           new MBtn("לאתר רשות המיסים", MBtnKind.link, false, null, false, false, false, () =>
             app.app.platform.open(new Uri("https://www.gov.il/he/service/reporting-or-payment-of-vat-reports"))));
         links.HorizontalAlignment = HorizontalAlignment.Left;
         links.Margin = new(0, 18, 0, 0);
         c.Children.Add(links);
       }
-      else if (m.error is { } e) c.Children.Add(MError.Make(e, () => m.load(s.toString(), months)));
+      else if (m.error is { } e) c.Children.Add(MError.Make(e, () => request(p)));
       else c.Children.Add(MLoading.Make());
 
       return RpDefs.keepScroll(live?.Child, MPage.Make("דוח מע״מ", tab, c));
@@ -141,13 +170,13 @@
       return Ui.Fill(g);
     }
 
-    void download(YearMonth s) => Job.launch(async () =>
+    void download(Period p) => Job.launch(async () =>
     {
       try
       {
-        // The range ends months - 1 months after the start, so a two-month period that starts in
-        // March ends in April. Errors other than ApiException are dropped without a message.
-        var r = await app.api.reportFile("vat", JsonText.obj(("from", s.toString()), ("to", s.plusMonths(months - 1).toString())));
+        // The file covers the period from its first month through its last. Errors other than
+        // ApiException are dropped without a message.
+        var r = await app.api.reportFile("vat", JsonText.obj(("from", p.start.toString()), ("to", p.end.toString())));
         await WinFiles.save(r.bytes, r.name ?? "vat.pdf");
       }
       catch (ApiException e) { app.toast(e.message); } catch { }
